The older device registrations response takes the reported account total and the list of registered accounts from the same reply, but nobody is told when the two disagree. A reply that claims three accounts and yields two entries looks like a sound result, so a device can appear to have fewer registrations than the service reported. Callers should be able to see whether the total fits the list and how far off it is, and should be able to ask for such a reply to be rejected. Without that request, parsing and serialized output must stay as they are.

The reply carries the same fact twice. Parse reads AccountCount as an Int32 from its own element and then hands the document root to the list parser, which returns the RegisteredTo entries. Both values land in properties and the method ends. Nothing compares them, so the object gives no hint when the number and the array tell different stories.

The cause is simply that the two reads are independent. The count comes from one element's text, while the array depends on what the list parser picks from the root by name. If the reply is cut short in content, or an entry isn't picked up, the count still says what the service claimed and the array is shorter. A caller can compare the two by hand, but it has to know that it should.

I want two levels of help. The first is passive: the response states whether the total fits the list and what the difference is. The second is active: a caller that can't work with an incomplete list asks for a failure at parse time. The passive part costs nothing to existing callers, and the active part builds directly on it, so both use one definition of what a match is.

Making the comparison unconditional would be shorter, but it would turn replies that parse today into exceptions. A caller that only shows the entries, or only the total, may be quite happy with a mismatched reply. So the check has to be opt-in. The other tempting shortcut, overwriting AccountCount with the array length, is worse: it would hide the disagreement and lose the number the service actually sent.

The choice belongs in construction, because the parsers are already supplied there and held in readonly fields. A settable property would allow the rule to change between creation and Parse, which nobody needs. An extra parameter on Parse is unattractive too, since Parse overrides a base method and whoever calls it probably does so through the base type. A public constructor taking the choice lets that code keep calling Parse as before.

The existing protected constructor with two parsers must keep its signature for any derived class. I let it forward to a new three-argument one and pass false. The base call, the null check on the list parser and the assignment move along unchanged, so a null list parser still gives the same ArgumentNullException with the same parameter name. A derived class that wants the stricter behaviour can call the longer constructor with its own parsers.

Take a reply with AccountCount 3 from which the list parser returns two entries. Today Parse returns normally, AccountCount is 3 and RegisteredTo has length 2. With the new behaviour and no opt-in, those two values are identical and Parse still returns, but AccountCountDifference is 1 and HasMatchingAccountCount is false. With the opt-in, Parse throws a FormatException whose message reads "AccountCount is 3 but RegisteredTo has 2 entries."

Now take a reply with AccountCount 2 and two entries. Present and new code both leave 2 and an array of length 2, and the opt-in makes no difference because the difference is 0. A surplus is also a mismatch: a count of 1 with two entries gives a difference of -1, and the strict form rejects it. I treat both directions alike, since a list longer than the reported total is no more trustworthy than a shorter one.

The list parser may return null when there are no entries; that still has to be checked, so I count a null array as zero. A count of 0 with a null or empty array is then a match, which is the sensible reading of a device with no registrations. The same rule means a freshly built response, before Parse, reports a match with difference 0. That's harmless, but it deserves a line in the comment. Null elements inside the array count as entries, because I compare lengths only.

Int32.Parse accepts negative numbers, so the count can be anything in the Int32 range. Subtracting a positive length from the smallest Int32 would wrap, so the difference is computed and returned as a long. A negative count can never equal a length, which means the strict form always rejects it. The lenient form keeps accepting it as it does now.

For the failure I pick FormatException. A count that isn't a number already leaves Int32.Parse with that type, so code prepared for a malformed count handles a contradictory one too. The check runs after both assignments, so whoever catches the exception and still holds the response can look at both values. Doing it earlier would mean parsing into locals and would gain nothing. A missing AccountCount element or a list parser failure surfaces before the comparison, exactly as it does today.

AccountCount and RegisteredTo are marked as data members, so this response is evidently meant to be serialized. The new public properties are derived from those two and shouldn't appear as extra fields, so I mark them with IgnoreDataMember, which comes from the same namespace as DataMember. The comments need care as well: the class summary and the Parse summary both say this type behaves just like the v51 one, and that stops being entirely true once a stricter mode exists.

Tests should pin the lenient default first: a count of 3 with two entries returns without an exception, keeps both values and reports a difference of 1. Then the strict form throws FormatException for a count that is too high and for one that is too low, with both properties filled afterwards, and passes for 2 with two entries and for 0 with none. One test with a list parser returning null covers the zero rule. A last one serializes a response and confirms that neither derived property shows up in the output.

@@ -74,6 +74,8 @@
 
     /// <summary>
     /// Older registrations response; it parses the same way as the v51 one but into T_RegisteredTo.
+    /// It also tells whether AccountCount fits the entries in RegisteredTo, and can be constructed
+    /// to reject a reply in which the two disagree.
     /// </summary>
     public class BTAResponseGetDeviceRegistrations : BaseBTAResponse
     {
@@ -82,6 +84,8 @@
         public const string PropertyAccountCount = "AccountCount";
         public const string PropertyRegisteredTo = "RegisteredTo";
 
+        private readonly bool _RequireMatchingAccountCount;
+
         private readonly IStringFilteringParser<XElement, T_RegisteredTo[]>
             _RegisteredToListParser;
 
@@ -89,16 +93,57 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when Parse rejects a reply whose AccountCount differs from the number of entries.
+        /// </summary>
+        protected bool RequireMatchingAccountCount
+        {
+            get { return _RequireMatchingAccountCount; }
+        }
+
         protected IStringFilteringParser<XElement, T_RegisteredTo[]> RegisteredToListParser
         {
             get { return _RegisteredToListParser; }
         }
 
+        /// <summary>
+        /// Taken from the reply's AccountCount element and never adjusted to the length of
+        /// RegisteredTo; see HasMatchingAccountCount for whether the two agree.
+        /// </summary>
         [DataMember( Name = PropertyAccountCount )]
         public int AccountCount { get; private set; }
 
         [DataMember( Name = PropertyRegisteredTo )]
         public T_RegisteredTo[] RegisteredTo { get; private set; }
+
+        /// <summary>
+        /// AccountCount less the number of entries in RegisteredTo: positive when the reply lists
+        /// fewer accounts than it reports, negative when it lists more. It is a long because the
+        /// reported count can be any Int32, including a negative one.
+        /// </summary>
+        [IgnoreDataMember]
+        public long AccountCountDifference
+        {
+            get { return (long)AccountCount - ListedAccountCount; }
+        }
+
+        /// <summary>
+        /// True when AccountCount equals the number of entries in RegisteredTo. This is also the
+        /// case before Parse, when there is neither a count nor a list.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMatchingAccountCount
+        {
+            get { return AccountCountDifference == 0; }
+        }
+
+        /// <summary>
+        /// An unset RegisteredTo counts as no entries.
+        /// </summary>
+        private int ListedAccountCount
+        {
+            get { return RegisteredTo == null ? 0 : RegisteredTo.Length; }
+        }
 
         #endregion
 
@@ -108,9 +153,22 @@
         {
         }
 
-        protected BTAResponseGetDeviceRegistrations( IStringFilteringParser<XElement, T_GeoLocate> geoLocateParser, IStringFilteringParser<XElement, T_RegisteredTo[]> registeredToListParser ) : base( geoLocateParser )
+        /// <summary>
+        /// Pass true to have Parse throw when AccountCount differs from the number of entries in
+        /// RegisteredTo; false accepts such a reply.
+        /// </summary>
+        public BTAResponseGetDeviceRegistrations( bool requireMatchingAccountCount ) : this( ParserFactory.GeoLocateParser, ParserFactory.RegisteredToListParser, requireMatchingAccountCount )
+        {
+        }
+
+        protected BTAResponseGetDeviceRegistrations( IStringFilteringParser<XElement, T_GeoLocate> geoLocateParser, IStringFilteringParser<XElement, T_RegisteredTo[]> registeredToListParser ) : this( geoLocateParser, registeredToListParser, false )
+        {
+        }
+
+        protected BTAResponseGetDeviceRegistrations( IStringFilteringParser<XElement, T_GeoLocate> geoLocateParser, IStringFilteringParser<XElement, T_RegisteredTo[]> registeredToListParser, bool requireMatchingAccountCount ) : base( geoLocateParser )
         {
             _RegisteredToListParser = registeredToListParser ?? throw new System.ArgumentNullException( nameof( registeredToListParser ) );
+            _RequireMatchingAccountCount = requireMatchingAccountCount;
         }
 
         #endregion
@@ -119,13 +177,19 @@
 
         /// <summary>
         /// Same order and failure rules as the v51 Parse: the count is read first, then the entries
-        /// are picked from the root by name.
+        /// are picked from the root by name. If a matching count is required, a mismatch then throws
+        /// a FormatException; AccountCount and RegisteredTo are both set by that time.
         /// </summary>
         public override void Parse( XDocument document )
         {
             base.Parse( document );
             AccountCount = Int32.Parse( document.Root.Element( PropertyAccountCount ).Value );
             RegisteredTo = _RegisteredToListParser.Parse( document.Root, PropertyRegisteredTo );
+
+            if( _RequireMatchingAccountCount && !HasMatchingAccountCount )
+            {
+                throw new FormatException( $"{PropertyAccountCount} is {AccountCount} but {PropertyRegisteredTo} has {ListedAccountCount} entries." );
+            }
         }
 
         #endregion
